The loop in InternalParse is harder to follow than its job warrants: single-letter locals, two of them given placeholder values before the loop, and a redundant jump at the end of each match branch. Make it read plainly, without changing which locations get recorded.

InternalParse walks CellRange, fetches the cell at each location, skips locations with no cell or no name, and records the location in blobResultsLocation or editRegionLocation depending on how the name ends. The logic is small, but the locals hide it. The variables e and f are set to default values before the loop, although each iteration overwrites them before reading them, and c only holds CellRange for the foreach. A reader has to check that nothing carries over between iterations, and then has to remember what c, d, e and f stand for.

The two suffix tests have a similar problem. They are alternatives, but this only shows through the continue that ends the first branch. The continue in the second branch does nothing, because the loop body ends there anyway. An else if states the relationship directly and makes both jumps unnecessary. I keep the two null guards as early continues, because they keep the suffix tests at one level of nesting. I also considered a helper for the suffix tests, but each branch assigns a different field, so it would save little.

The order of the tests has to stay as it is. Take a name that ends with both suffixes: today the first test records the location in blobResultsLocation and the continue skips the second test. With else if, the second test is not evaluated either, so editRegionLocation is still left alone. For a location where cells returns null, both forms move on before reading Name. If two cells match the same suffix, the later one still replaces the earlier, since the assignments remain plain overwrites.

CellRange is still read once, because foreach evaluates its collection expression a single time. The existing comments stay accurate. A test should pin down the name with both suffixes, a range containing an empty location and an unnamed cell, and two matches for one suffix where the last one wins.

@@ -31,33 +31,28 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override void InternalParse(Cognex.InSight.Cell.SolmetorCellCollection cells)
         {
-            var c = CellRange;
-            var e = default(SolmetorCell);
-            var f = default(string);
-            foreach (var d in c)
+            foreach (var location in CellRange)
             {
-                e = (SolmetorCell)cells[d];
+                var cell = (SolmetorCell)cells[location];
                 // Locations in the range with no cell, or cells without a name, are skipped.
-                if (e == null)
+                if (cell == null)
                 {
                     continue;
                 }
-                f = (string)e.Name;
-                if (f == null)
+                var name = (string)cell.Name;
+                if (name == null)
                 {
                     continue;
                 }
                 // Both suffix tests are ordinal and the blob-results test runs first, so a name
                 // that ends with both suffixes is recorded only as the blob-results cell.
-                if (f.EndsWith((string)Strings.PbwCxcP1vV(22472), StringComparison.Ordinal))
+                if (name.EndsWith((string)Strings.PbwCxcP1vV(22472), StringComparison.Ordinal))
                 {
-                    blobResultsLocation = d;
-                    continue;
+                    blobResultsLocation = location;
                 }
-                if (f.EndsWith((string)Strings.PbwCxcP1vV(5662), StringComparison.Ordinal))
+                else if (name.EndsWith((string)Strings.PbwCxcP1vV(5662), StringComparison.Ordinal))
                 {
-                    editRegionLocation = d;
-                    continue;
+                    editRegionLocation = location;
                 }
             }
         }
